Picking a call from the history dialog does not always affect only that one opening. If the server answers with an error, the choice stays stored, so the next time the dialog is closed without picking anything, the same failing call is requested again. If the dialog is reopened while a record is still loading, the earlier load can wipe the new choice or overwrite the page with the older call. Each choice should be loaded at most once, only for the opening that made it, and the newest choice should win; late answers for older choices, errors included, should be ignored.

The handler uses secure storage as the hand-over point between the history dialog and the page. After the dialog closes, it looks for an entry under "SelectedHistoryCallItem", requests the record by its IntId, and clears the entry only at the very end. Everything between reading and clearing is awaited work, so the entry outlives the moment at which it was meaningful.

The plainest failure is the error branch. When the response carries a non-empty error field, the handler shows the message box and returns, and the existing comment admits that the stored selection remains. An exception thrown by the request would have the same effect, since the clearing step is never reached. The comment beside that final step says the next opening should start clean, so this is a gap in the stated intent.

Take a record with IntId 41 for which the server returns an error. Today the user sees the message, opens the dialog again, and closes it without choosing. The entry for 41 still exists, so call/history/get-item?int_id=41 is requested a second time and the same error probably appears for a choice nobody made. With the new behaviour the entry is gone before the first request starts, so the second closing finds nothing and the handler simply ends.

The second failure comes from overlap. The dialog is modal, but the request happens after it has closed, so the button can probably be used again while a slow answer is pending. Suppose 41 is loading and the user opens the dialog and picks 42. If the handler for 41 reaches its final clearing step after 42 has been saved but before it has been read, the choice of 42 vanishes silently. Taking the entry out of storage immediately after reading closes that window, because nothing is awaited between the two steps.

Calling Delete in the error branch as well would be the smallest remedy, but it would leave exceptions and the overlap untouched. I prefer one small helper that reads and deletes together and reports whether an item was loaded. It deletes even when nothing was loaded, which matches what the handler already does when the dialog is closed without a choice, so Delete on a missing key is already an ordinary case. Sharing the key through a constant keeps the read and both clearing points on the same entry, and its value must stay as it is because the dialog presumably writes under that text.

Consuming early is not sufficient for ordering. With 41 and 42 both in flight, the answer for 42 may arrive first and the answer for 41 may then be applied over it. I therefore number each choice that leads to a request and compare that number after the response arrives. In the example 41 holds 1 and 42 raises the field to 2, so the late answer for 41 sees 1 against 2 and stops before either the message box or the apply step. Disabling the button during loading would also work, but it would block the user from correcting a wrong pick while a slow request runs.

The number only rises when a loaded item has an IntId. Reopening the dialog and closing it without a choice leaves a pending load valid, which is what I want, since the user has not asked for anything else. A plain integer field is adequate as long as the awaits resume on the UI thread, which is the normal behaviour for a click handler here. The comparison does not cancel the older request or interrupt an apply step that has already begun; it only prevents a superseded answer from starting one.

An entry may also be left from an earlier run, for example if the application ends after the dialog saves but before the handler reads. For that reason I clear the key just before showing the dialog, after the check that an owner window exists, so the early return without an owner keeps its present effect. It remains to be checked that the dialog does not read the old entry to preselect a row; the stated wish for a clean opening suggests that it does not.

Tests should cover an error answer followed by an opening closed without a choice, expecting exactly one request. They should also cover two overlapping choices whose answers arrive in reverse order, expecting only the second to be applied, and a superseded error, expecting no message box. A last case should seed an old entry, close the dialog without choosing, and expect no request. A single successful choice must still reach ApplyHistoryCallResponseAsync once, and a single failing one must still show its error text.

@@ -1,8 +1,9 @@
 /*
- * Opens the history-calls dialog modally, waits for it to close, then checks secure storage for a
- * selection saved under a fixed key. If a loaded item has an IntId, that record is fetched from
- * the HTTP API. A response with a non-empty error field is shown in a message box. Otherwise the
- * response goes to ApplyHistoryCallResponseAsync on the UI thread.
+ * Clears any stored selection, opens the history-calls dialog modally and waits for it to close.
+ * A selection saved under a fixed key is then taken out of secure storage. If it has an IntId,
+ * that record is fetched from the HTTP API. The answer is dropped when a newer selection was made
+ * meanwhile, and a non-empty error field is shown in a message box. Otherwise the response goes
+ * to ApplyHistoryCallResponseAsync on the UI thread.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,11 @@
 
 public partial class HomePageView : UserControl
 {
+    private const string SelectedHistoryCallKey = "SelectedHistoryCallItem";
+
+    // Number of the newest selection being loaded; answers to older ones are ignored.
+    private int _historyCallSelectionNo;
+
     private async void HistoryCallsBtnClick(object? sender, RoutedEventArgs e)
     {
         // The callback only logs the chosen item; MainTreeSelectedId is passed through to the
@@ -40,28 +46,40 @@
             return;
         }
 
+        // A selection left over from earlier must not be mistaken for a choice made in this
+        // dialog.
+        SecureStorageHelper.Delete(SelectedHistoryCallKey);
+
         // Počkáme, až se okno zavře
         await win.ShowDialog(ownerWindow);
 
         // ---------------------------------------------------
         // CHYT SELECTED ITEMS
         // ---------------------------------------------------
-        if (SecureStorageHelper.Exists("SelectedHistoryCallItem")
-            && SecureStorageHelper.TryLoad<dynamic>("SelectedHistoryCallItem", out dynamic item))
+        if (TryTakeSelectedHistoryCall(out dynamic? item))
         {
             // Because the item is dynamic, IntId is resolved at run time.
             if (item?.IntId != null)
             {
+                int selectionNo = ++_historyCallSelectionNo;
+
                 var response = await HttpApiClientHelper.SendRequestAsync(
                     "call/history/get-item?int_id=" + item?.IntId,
                     HttpMethod.Get,
                     null
                     );
 
+                // Another item may have been selected while the request was running; only the
+                // newest selection may reach the page.
+                if (selectionNo != _historyCallSelectionNo)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(response?["error"]?.ToString()))
                 {
                     await LocalUtils.MessageBox("Chyba", response["error"]?.ToString() ?? "chyba(9)", ButtonEnum.Ok, Icon.Error);
-                    // Returning here skips the Delete below, so the stored selection remains.
+                    // The selection is already out of storage, so the failed load is not repeated.
                     return;
                 }
 
@@ -71,9 +89,21 @@
                 });
             }
         }
+    }
+
+    // Loads the selection saved by the dialog and removes it from storage at once, so that it is
+    // used at most once. Returns false when no item was loaded.
+    private static bool TryTakeSelectedHistoryCall(out dynamic? item)
+    {
+        item = null;
+
+        bool loaded = SecureStorageHelper.Exists(SelectedHistoryCallKey)
+            && SecureStorageHelper.TryLoad<dynamic>(SelectedHistoryCallKey, out item);
 
         // Clears the selection whether or not an item was loaded, so the next opening starts
         // clean.
-        SecureStorageHelper.Delete("SelectedHistoryCallItem");
+        SecureStorageHelper.Delete(SelectedHistoryCallKey);
+
+        return loaded;
     }
 }
